When a device's capability XML is read, the per-channel PTZ and image-limit entries do not reliably match the channels it lists. Channels listed out of order, or one with a non-numeric number, can wipe entries just read. Stale entries can survive, and a single bad value loses every later channel. After a read, the entries should be exactly the channels with a usable number, so an unlisted channel 0 goes too, and a fault in one channel should not affect the others. If no channel is readable, only an existing channel 0 entry should remain.

Both GetPTZSupport and GetImageLimit walk the channel children of an element, fill a dictionary keyed by channel number, and then trim entries that no longer belong. The trim is the weak part. It knows only one number, the value left in channel when the loop ends, and treats that as the highest channel the device has. This holds when the channels arrive in ascending order from 0 without gaps and every number parses.

Take an element that lists channels 2, 1 and 0, with an empty dictionary at the start. All three are read correctly, so Count is 3 and channel ends at 0. The test 3 > 1 is true, the loop runs from 1 to 3, and the entries for 1 and 2 disappear right after being filled. With a set of the numbers read, which here holds 2, 1 and 0, nothing is dropped and all three entries survive.

A number that does not parse does the same harm without any reordering. With channels 0, 1 and "x", the failed int.TryParse sets channel back to 0. Count is 2, which is greater than 1, so key 1 is removed although its data was fine. The broken channel should cost only itself. If only successful numbers go into the set, it holds 0 and 1, and both entries stay.

The opposite failure exists too, because the condition compares a channel number with Count. If the dictionary holds keys 1 to 4 from an earlier read and the new element lists 1 to 3, the test is 4 > 4, which is false, and key 4 stays. Even when the loop does run, it stops at the old Count, so a sparse key such as 9 among three entries is never reached. Comparing each key with the set of numbers read removes both problems.

The other half of the problem is that one exception ends everything. A Preset value of "1" makes Convert.ToBoolean throw, and the only catch sits around the whole method. If that value is in channel 0, channel 1 is never read and the trim never runs, so stale entries stay as well. The image limits behave alike with "2.5" in Convert.ToInt32. A channel without a number attribute also throws, because .Value is read on a null attribute.

I want the channel to be the unit of failure. The two nested tests, for the element name and for the number, become one call to a small helper, TryReadChannelNumber, and the level of nesting this frees holds a try around the work on one channel. The long comparison chain then stays at its present depth and keeps its behaviour, which matters because it is large and nothing in it needs to change for this purpose.

A finer catch around each single property is tempting, since then a bad Preset would cost only Preset. I decide against it here. It would push a further level of nesting into the loop over properties in both methods, and today a channel already stops at its first bad property. Keeping that rule inside a channel while isolating channels from one another fixes the loss across channels. The consequence is that properties after the bad one in that same channel keep what the entry held before.

A channel whose number parses but whose contents are faulty still counts as listed. I therefore put its number into the set before the try begins. Its entry stays with whatever was read before the fault, instead of being dropped by the trim. Dropping it would be wrong, because the device does have that channel, and code that looks the channel up would find nothing at all.

For the number itself, I convert the attribute to a string instead of reading .Value. That conversion gives null for a missing attribute, and int.TryParse returns false for null. A missing number and a non-numeric one then follow the same path: the channel is skipped and nothing else is touched. If such a channel had an entry from an earlier read, the trim removes that entry, since no number ties the element to it.

The trim moves into one generic helper, KeepReportedChannels, because the two methods need exactly the same rule on different value types. It copies the keys with ToList before removing anything, since changing a dictionary while walking its keys is not safe in general. I type its parameter as IDictionary with int keys, which fits the ContainsKey, Add, Remove and indexer use here; the two properties are probably plain dictionaries.

One case needs a deliberate choice: an element from which no channel number can be read. Today channel is 0 at that point, so keys 0 to 3 are cut back to key 0. A literal reading of the new rule would empty the dictionary, and code elsewhere probably looks up channel 0 directly. I keep the present outcome by letting key 0 alone stay when the set is empty. One difference is that a dictionary holding only key 1, which today escapes because 1 > 1 is false, is now cleared as well.

There is another visible effect. If an element lists channel 1 but not 0, an old entry for 0 survives today because the loop starts above the last number. Under the new rule it goes, since the element does not mention it. Both methods are called with a child element from the main specification class, which several device classes create. I still have to check that one such element carries the full channel list of its group, though the existing trim already relies on that.

The outer catch stays in both methods. It still covers failures outside the per-channel work, such as a null element, and callers continue to get a normal return. What changes is its meaning: bad device data no longer reaches it. The comments that say a bad value ends the whole parse, or that the last number serves as the trim bound, become false, so I reword them along with the summaries and the file header.

Tests should pin a few inputs for both dictionaries. Channels in descending order keep all their entries. A trailing channel numbered "x" leaves the earlier ones in place. Keys 1 to 4 followed by an element listing 1 to 3 end as 1 to 3. An unconvertible value in channel 0 still lets channel 1 be filled and stale entries be trimmed, with channel 0 itself still present. An element without channels reduces keys 0 to 3 to key 0.

@@ -4,9 +4,10 @@
  * GetImageLimit fills integer image limits in the same way. Each method walks the direct "channel"
  * children and creates a dictionary entry for any channel it has not seen. It then assigns only
  * the properties whose "name" attribute it recognizes, so properties absent from the XML keep
- * whatever the entry held before. After the walk, both methods drop entries whose keys lie above
- * the last channel number read. The two methods touch separate dictionaries and do not depend on
- * each other's call order.
+ * whatever the entry held before. A fault inside one channel ends the reading of that channel
+ * only. After the walk, both methods drop every entry whose channel number was not read from the
+ * element. The two methods touch separate dictionaries and do not depend on each other's call
+ * order.
  */
 using IP_Installer.Device;
 using IP_Installer.Device.IDeviceFunction;
@@ -31,30 +32,29 @@
         /// Turns each channel child of element into an entry of
         /// device.Attributes.PTZSupport.Support keyed by its "number" attribute. It sets one bool
         /// per child whose "name" attribute matches a known feature, and parses the "AuxCommands"
-        /// list into nullable on/off properties. Unknown names are ignored. Nothing is returned;
-        /// the results live only in the shared dictionary.
+        /// list into nullable on/off properties. Unknown names are ignored, and a channel with
+        /// faulty contents does not affect the others. Nothing is returned; the results live only
+        /// in the shared dictionary.
         /// </summary>
         private void GetPTZSupport(XElement element)
         {
             try
             {
-                // Declared outside the loop so that afterwards it still holds the number of the
-                // last channel element parsed, which the trimming step below uses as its bound; it
-                // stays 0 when no channel element exists.
-                int channel = 0;
+                // Collects every channel number read, in whatever order the channels are listed;
+                // the trimming step below keeps exactly these entries.
+                HashSet<int> reported = new HashSet<int>();
                 // Only direct children are visited, and each channel's own direct children are
                 // read below; deeper nesting is not searched.
                 foreach (var channeltest in element.Elements())
                 {
-                    // LocalName ignores any XML namespace, so a namespaced channel element matches
-                    // too; sibling elements with other names are skipped silently.
-                    if (channeltest.Name.LocalName == "channel")
+                    // Other elements and channels without a usable number are skipped silently.
+                    int channel;
+                    if (TryReadChannelNumber(channeltest, out channel))
                     {
-                        // A missing "number" attribute makes Attribute return null and .Value
-                        // throw, which jumps to the catch and abandons the remaining channels. A
-                        // non-numeric number fails TryParse, so this channel is skipped and
-                        // channel is reset to 0, which changes how much the trimming step removes.
-                        if (int.TryParse(channeltest.Attribute("number").Value, out channel))
+                        // Noted before the contents are read, so that a channel with faulty
+                        // contents still counts as listed and keeps its entry.
+                        reported.Add(channel);
+                        try
                         {
                             // An existing entry is reused rather than replaced, so a repeated
                             // channel number or a second call updates the same object and later
@@ -66,7 +66,7 @@
 
                             // Each child is expected to carry "name" and "value" attributes; a
                             // child without "name" throws on the first comparison and ends the
-                            // whole parse through the catch.
+                            // reading of this channel only.
                             foreach (var attr in channeltest.Elements())
                             {
                                 // The chain uses ordinal, case-sensitive string equality, so
@@ -76,7 +76,7 @@
                                 {
                                     // Convert.ToBoolean accepts "True" or "False" in any letter
                                     // case with surrounding whitespace; "1", "0" or other text
-                                    // throws FormatException, which aborts the rest of the parse.
+                                    // throws FormatException, which ends this channel only.
                                     device.Attributes.PTZSupport.Support[channel].Preset = Convert.ToBoolean(attr.Attribute("value").Value);
                                 }
                                 else if (attr.Attribute("name").Value == "Swing")
@@ -359,30 +359,21 @@
 
                             }
                         }
+                        catch (Exception)
+                        {
+                            // Faulty contents end this channel only: what was read before the
+                            // fault stays in its entry, and the walk goes on with the next one.
+                        }
                     }
                 }
 
-                // Removes entries whose keys exceed the last channel number read, such as ones
-                // left by an earlier call. Example: keys 0–4 (Count 5) with last channel 1 gives 5
-                // > 2, so keys 2 to 5 are removed and 0 and 1 remain. The test compares against
-                // Count, so with keys 1–4 and last channel 3 it gives 4 > 4, which is false, and
-                // key 4 stays.
-                if (device.Attributes.PTZSupport.Support.Count > channel + 1)
-                {
-                    // Count is captured before the loop because each Remove shrinks the
-                    // dictionary, and the loop bound must stay the original size.
-                    int count = device.Attributes.PTZSupport.Support.Count;
-                    // The inclusive bound also tries the key equal to count; removing a key that
-                    // is absent just returns false, so gaps among the keys cause no error.
-                    for (int i = channel + 1; i <= count; i++)
-                    {
-                        device.Attributes.PTZSupport.Support.Remove(i);
-                    }
-                }
+                // Removes entries the element does not list, such as ones left by an earlier call.
+                KeepReportedChannels(device.Attributes.PTZSupport.Support, reported);
             }
             catch (Exception e)
             {
-                // The catch absorbs every exception, so callers see a normal return with entries
+                // Faulty channels are dealt with inside the loop and do not arrive here. Any
+                // other exception is absorbed, so callers see a normal return with entries
                 // filled up to the failure and the trimming step skipped. The stack trace is built
                 // with file information to read the line number of the throwing frame, which is 0
                 // when no debug symbols are available; the value stays in a local.
@@ -391,6 +382,41 @@
                 var line = frame.GetFileLineNumber();
             }
 
+        }
+
+        /// <summary>
+        /// Reads the "number" attribute of candidate into channel. Returns false when candidate is
+        /// not a channel element or carries no usable number.
+        /// </summary>
+        private static bool TryReadChannelNumber(XElement candidate, out int channel)
+        {
+            channel = 0;
+            // LocalName ignores any XML namespace, so a namespaced channel element matches too.
+            if (candidate.Name.LocalName != "channel")
+            {
+                return false;
+            }
+
+            // The conversion to string gives null for a missing attribute, which TryParse rejects
+            // just like non-numeric text.
+            return int.TryParse((string)candidate.Attribute("number"), out channel);
+        }
+
+        /// <summary>
+        /// Removes every entry whose channel number is not in reported. When reported is empty,
+        /// only an entry for channel 0 is kept.
+        /// </summary>
+        private static void KeepReportedChannels<T>(IDictionary<int, T> entries, HashSet<int> reported)
+        {
+            // ToList copies the keys, so that entries can be removed during the loop.
+            foreach (int key in entries.Keys.ToList())
+            {
+                bool keep = reported.Count == 0 ? key == 0 : reported.Contains(key);
+                if (!keep)
+                {
+                    entries.Remove(key);
+                }
+            }
         }
 
         /// <summary>
@@ -402,16 +428,17 @@
         {
             try
             {
-                // Holds the last parsed channel number for the trim below; it is 0 when no channel
-                // was read or the last number failed to parse.
-                int channel = 0;
+                // Collects every channel number read, for the trim below.
+                HashSet<int> reported = new HashSet<int>();
                 foreach (var channeltest in element.Elements())
                 {
-                    if (channeltest.Name.LocalName == "channel")
+                    // Same rules as in GetPTZSupport: a channel without a usable number is
+                    // skipped, and one with faulty contents still counts as listed.
+                    int channel;
+                    if (TryReadChannelNumber(channeltest, out channel))
                     {
-                        // Same rules as in GetPTZSupport: a missing "number" throws into the
-                        // catch, and a non-numeric one skips the channel and resets channel to 0.
-                        if (int.TryParse(channeltest.Attribute("number").Value, out channel))
+                        reported.Add(channel);
+                        try
                         {
                             // An existing ImageLimit is reused, so limits absent from this XML
                             // keep their earlier values.
@@ -421,15 +448,15 @@
                             }
 
                             // Children need "name" and "value" attributes; a missing name throws
-                            // and ends the walk for all later channels.
+                            // and ends the reading of this channel only.
                             foreach (var attr in channeltest.Elements())
                             {
                                 if (attr.Attribute("name").Value == "MaxSmartCodecArea")
                                 {
                                     // Convert.ToInt32 parses using the current culture and throws
                                     // FormatException for non-integer text such as "2.5", or
-                                    // OverflowException beyond the int range; either aborts the
-                                    // rest of the parse.
+                                    // OverflowException beyond the int range; either ends the
+                                    // reading of this channel only.
                                     device.Attributes.Image.Limit[channel].MaxSmartCodecArea = Convert.ToInt32(attr.Attribute("value").Value);
                                 }
                                 else if (attr.Attribute("name").Value == "MaxPrivacyMask")
@@ -468,25 +495,20 @@
                                 }
                             }
                         }
+                        catch (Exception)
+                        {
+                            // Limits read before the fault stay; the next channel is still read.
+                        }
                     }
                 }
 
-                // Same trimming rule as GetPTZSupport. For example, keys 0–3 (Count 4) with last
-                // channel 0 gives 4 > 1, so keys 1 to 4 are removed and only key 0 remains.
-                if (device.Attributes.Image.Limit.Count > channel + 1)
-                {
-                    int count = device.Attributes.Image.Limit.Count;
-                    // The bound is the count captured before any removal; Remove ignores keys that
-                    // are absent.
-                    for (int i = channel + 1; i <= count; i++)
-                    {
-                        device.Attributes.Image.Limit.Remove(i);
-                    }
-                }
+                // Same trimming rule as GetPTZSupport.
+                KeepReportedChannels(device.Attributes.Image.Limit, reported);
             }
             catch (Exception e)
             {
-                // Any exception ends parsing silently, leaving earlier channels filled and
+                // Faulty channels are dealt with inside the loop and do not arrive here. Any
+                // other exception ends parsing silently, leaving earlier channels filled and
                 // skipping the trim; the line number of the throwing frame is only read into a
                 // local.
                 StackTrace st = new StackTrace(e, true);
